The settings dialog quietly throws away underline-map lines it cannot read. A line with no '=', with more than one '=', or with a blank table name is skipped on Save. If a table name appears twice, the later line silently overwrites the earlier one. The user gets no warning. After saving and reopening, those tables are simply gone from the config that the next job uses.

Save should refuse such input instead. It should tell the user which lines are wrong and why, point them at the first one, and keep the dialog open with the config left untouched until the text is fixed.

Today the Save handler writes every checkbox, the combo box and the text fields straight into m_config. It then replaces ResUnderlineMap with a fresh SerializableDictionary and fills it from the trimmed, non-blank lines of C_TextBox_ResUnderlineMap. Each line is split on '='. A line is used only when the split gives exactly two parts and the first part is not blank. Otherwise the loop moves on without a trace. The map is assigned by indexer, so a repeated key replaces the earlier entry. After the loop, m_config.Save() runs and DialogResult becomes OK, which closes the dialog.

The cause of the data loss is plain: the parser treats bad input as something to ignore rather than something to report. Take the text "q_item=name,icon" on line 1 and "q_skill=name=icon" on line 2. Line 2 splits into three parts and is dropped. The saved map holds only q_item. Now take "q_item=name" on line 1 and "q_item=icon" on line 2. Both are well formed, but the result is q_item mapped to ["icon"], and "name" is lost. In both cases the dialog closes with OK. Nothing tells the user that what was saved differs from what was typed.

I want Save to validate the map first and stop if anything is wrong. Stopping has a consequence for ordering. The dialog's contract is that Cancel writes nothing, so edits only reach the shared object on Save. If I kept the current order and merely returned from the middle of the handler, the checkbox and text fields would already be written into m_config. That object is shared through ConfigManager with the jobs. A rejected Save followed by Cancel would then leak half the edits into the running program. So the map is parsed before any field is touched. Only a clean parse lets the handler carry on with the existing assignments, m_config.Save() and DialogResult = DialogResult.OK.

Parsing moves into its own static method, ParseUnderlineMap. It returns the finished dictionary plus a list of messages and the index of the first bad line. I iterate the box's raw Lines with an index rather than going through GetLines. GetLines throws away blank lines, so the positions it yields would not match what the user sees, and a message saying "line 3" must mean the third line in the box. Blank and whitespace-only lines are still skipped silently, as before, since they carry nothing.

The acceptance rule for a single line stays exactly what the old condition was. The trimmed line is split on '='. It must give two parts, and the trimmed first part must not be blank. What changes is that a failure now produces a message quoting the 1-based line number and the trimmed line text. The message says the expected form is "表名=列1,列2", in Chinese to match the dialog's existing folder-browser text. "a=b=c", "name,icon" and "=name" all take this path.

Duplicates are tracked with a Dictionary<string, int> from table name to the index of the line that first defined it. When a name comes back, the message gives both line numbers. The second definition is not applied, though that hardly matters because any message blocks the whole Save. I compare keys with the default comparer, the same ordinal, case-sensitive behaviour the map's own indexer probably has. So "Q_ITEM" and "q_item" stay two tables, as they do today.

Value parsing for an accepted line is unchanged. The right-hand side is split on ',', each piece is trimmed, and empty pieces are dropped. " q_item = name, ,icon " still gives key "q_item" with ["name", "icon"]. A line like "q_item=" is still accepted with an empty list. I leave that alone, because an empty column list may be meaningful and rejecting it would be a separate decision.

When there are messages, the handler shows them all, joined with newlines, in one warning MessageBox. It then selects the first offending line and returns without setting DialogResult. The dialog therefore stays open. The selection lives in a small SelectLine helper. I compute the character offset from Lines, adding the line lengths and Environment.NewLine.Length for each line before the target. That matches the "\r\n" separators the box produces when the user presses Enter and when Load assigns Lines. I don't use GetFirstCharIndexFromLine, because on a word-wrapping box it counts visual lines rather than logical ones. The start index is clamped to TextLength, and an out-of-range index makes the helper do nothing. A box with a stray lone '\n' would at worst get a slightly shifted selection, never an exception.

I considered a lighter alternative: keep skipping bad lines but warn afterwards while saving anyway. That still writes a map that differs from the text, which is the actual harm. The user would have to remember what was dropped. Blocking the Save keeps the text and the config in agreement. I also considered validating live as the user types, but that spreads the rule across event handlers for no real gain. Save is the one point where text becomes config, so the check belongs there.

Several comments have to follow the behaviour. The file header says the map is "parsed back on Save", so it should also say a broken or repeated line stops the Save and leaves the object unwritten. The old comment inside the loop says a bad line "is skipped" and that "a repeated key overwrites the earlier line's entry". Both statements become false, so that comment goes away along with the loop. The remark that the map is rebuilt from scratch stays true, since the parsed dictionary is new every time. The GetLines comment still describes FilterSheets and SheetsList correctly.

Callers see one change. MainForm creates the form and, probably, shows it modally and acts on OK. When the map text is valid, everything behaves as before. When it is not, the dialog now stays open instead of returning OK with a trimmed map. Tests should pin down four things. A valid map round-trips, including the " q_item = name, ,icon " case. "q_skill=name=icon" on line 2 yields one message naming line 2, leaves m_config.ResUnderlineMap and the other fields unchanged, and leaves DialogResult at None. Two q_item lines yield a message naming lines 2 and 1. Blank lines between entries are neither reported nor miscounted.

@@ -3,7 +3,8 @@
  * field into a control. Save copies the controls back into that same object, calls its Save, then
  * sets DialogResult to OK. Cancel writes nothing, so edits only reach the object on Save. Lists
  * are edited one entry per line. The underline map is shown as "table=col1,col2" lines and parsed
- * back on Save.
+ * back on Save; a malformed line or a repeated table name stops the Save, is reported with its line
+ * number, and leaves the object unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
 
         private void C_Button_Save_Click(object sender, EventArgs e)
         {
+            // The map is checked before any field is written, so a rejected Save leaves m_config
+            // exactly as Load found it and Cancel still discards everything.
+            List<string> errors;
+            int firstBadLine;
+            SerializableDictionary<string, List<string>> underlineMap = ParseUnderlineMap(C_TextBox_ResUnderlineMap, out errors, out firstBadLine);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "下划线配置有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectLine(C_TextBox_ResUnderlineMap, firstBadLine);
+                return;
+            }
+
             m_config.IsStartLoadFolder = C_CheckBox_StartLoadFolder.Checked;
             m_config.IsLoadData = C_CheckBox_LoadData.Checked;
             m_config.IsDatabase = C_CheckBox_Database.Checked;
@@ -85,19 +98,7 @@
 
             // The map is rebuilt from scratch, so a table whose line was deleted from the box
             // disappears from the config.
-            m_config.ResUnderlineMap = new SerializableDictionary<string, List<string>>();
-            foreach (string line in GetLines(C_TextBox_ResUnderlineMap))
-            {
-                string[] pair = line.Split('=');
-                // A line must hold exactly one '=' and a non-blank key, otherwise it is skipped;
-                // "a=b=c" splits into three parts and is dropped.
-                if (pair.Length == 2 && pair[0].Trim() != "")
-                {
-                    // " q_item = name, ,icon " gives key "q_item" and values ["name", "icon"]. A
-                    // repeated key overwrites the earlier line's entry.
-                    m_config.ResUnderlineMap[pair[0].Trim()] = pair[1].Split(',').Select(v => v.Trim()).Where(v => v != "").ToList();
-                }
-            }
+            m_config.ResUnderlineMap = underlineMap;
 
             m_config.Save();
 
@@ -105,9 +106,80 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Parses the "table=col1,col2" lines of the underline map box. Blank lines are ignored.
+        /// Every other line must hold exactly one '=' and a non-blank table name, and a table name
+        /// may appear only once; each broken line adds a message with its 1-based line number.
+        /// </summary>
+        private static SerializableDictionary<string, List<string>> ParseUnderlineMap(TextBox textBox, out List<string> errors, out int firstBadLine)
+        {
+            SerializableDictionary<string, List<string>> map = new SerializableDictionary<string, List<string>>();
+            Dictionary<string, int> keyLines = new Dictionary<string, int>();
+            errors = new List<string>();
+            firstBadLine = -1;
+
+            string[] lines = textBox.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "")
+                {
+                    continue;
+                }
+
+                string[] pair = line.Split('=');
+                string key = pair[0].Trim();
+                string error = null;
+                if (pair.Length != 2 || key == "")
+                {
+                    // "a=b=c", "name,icon" and "=name" all end up here.
+                    error = string.Format("第{0}行格式错误，应为\"表名=列1,列2\"：{1}", i + 1, line);
+                }
+                else if (keyLines.ContainsKey(key))
+                {
+                    error = string.Format("第{0}行的表名\"{1}\"与第{2}行重复", i + 1, key, keyLines[key] + 1);
+                }
+
+                if (error != null)
+                {
+                    errors.Add(error);
+                    if (firstBadLine < 0)
+                    {
+                        firstBadLine = i;
+                    }
+                    continue;
+                }
+
+                keyLines[key] = i;
+                // " q_item = name, ,icon " gives key "q_item" and values ["name", "icon"].
+                map[key] = pair[1].Split(',').Select(v => v.Trim()).Where(v => v != "").ToList();
+            }
+            return map;
+        }
+
         private static List<string> GetLines(TextBox textBox)
         {
             return textBox.Lines.Select(v => v.Trim()).Where(v => v != "").ToList();
         }
+
+        private static void SelectLine(TextBox textBox, int lineIndex)
+        {
+            string[] lines = textBox.Lines;
+            if (lineIndex < 0 || lineIndex >= lines.Length)
+            {
+                return;
+            }
+
+            // Offsets are counted with the box's "\r\n" separators, which is what typing Enter and
+            // assigning Lines in Load both produce.
+            int start = 0;
+            for (int i = 0; i < lineIndex; i++)
+            {
+                start += lines[i].Length + Environment.NewLine.Length;
+            }
+            textBox.Focus();
+            textBox.Select(Math.Min(start, textBox.TextLength), lines[lineIndex].Length);
+            textBox.ScrollToCaret();
+        }
     }
 }
